Keyboard navigation stops at the ends. Tab on the last control jumps to the first but still reports the key as unhandled, Shift+Tab on the first control goes nowhere, and the arrow keys stop at the first and last items of a combo box. Forms driven entirely from the keyboard need a proper cycle. Let the owner of the navigator turn on wrapping for focus and, separately, for combo box items, where Up with nothing selected should pick the last item. A wrapped move must count as handled. Both must be off by default, so existing screens behave as they do now.

The navigator treats the ends of its two sequences, the tab order and a combo box's items, in three different ways. Forward focus half wraps, backward focus does not wrap, and the combo box steps clamp. None of this can be chosen by the form that owns the navigator, so a screen meant to cycle has no way to ask for it.

The forward case is the oddest. On Tab the code first calls SelectNextControl without wrapping, and when that fails it calls it again with the last argument true. If the second call succeeds, focus has already moved to the first tab stop, yet the branch only refreshes activeCtl and reaches the break, so the key is reported as unhandled. A caller then probably passes the same key on to the normal form handling, which may move focus once more. Take three tab stops A, B and C with focus on C: today Tab puts focus on A and answers false, and a second handler could push it on to B.

Shift+Tab has no second attempt. With focus on A the backward call without wrapping fails, activeCtl is set to the container, and the key is left unhandled. Under the new lines, with focus wrapping on, the same key makes a backward call with wrapping, lands on C and returns true. Tab from C lands on A and also returns true, so the two directions finally mirror each other.

I could simply make the existing forward wrap return true for everyone, but that changes what current callers get. One user of this class only calls its base window procedure when the key was not handled, so a different answer there means a message that no longer reaches the base. That has to be an explicit choice by the owner. With the option off, the second forward call still happens and still ends in false, exactly as now, and Shift+Tab still records the container.

For combo boxes the present bounds are plain. Up and Left subtract one only when SelectedIndex is greater than 0, and Down and Right add one only when it is below Items.Count - 1. With three items, Down at index 2 stays at 2 and Up at index 0 stays at 0, and the key is consumed in both cases. With item wrapping on, Down at 2 goes to 0 and Up at 0 goes to 2. The ordinary steps in the middle of the list keep their existing conditions, since the wrap sits in an else branch that is only reached at the ends.

I want two switches and not one. Cycling focus is harmless, because nothing the user entered changes. Cycling a combo box changes a value and raises its selection events, and a held arrow key would run round the list repeatedly instead of coming to rest at the end. A form may well want the first without the second, so WrapFocus and WrapSelection are independent boolean properties. Both start as false because that is the default of a bool auto-property.

Properties also suit the way the object is created. The MDI child base class builds it with just the container as argument, and that call keeps compiling and gets the same behaviour. A constructor overload with two bare booleans would read poorly at the call site, and the choice could not be altered later. Properties are read on each key press, so a form can set them after construction and the next key follows the new setting.

The case with no selection needs a decision. At index -1, Down already moves to 0 whenever there are items, because -1 is below Items.Count - 1. Up at -1 does nothing today. With item wrapping on I let it choose the last item, which is the natural mirror of Down. In an editable combo box holding typed text the index is normally -1 as well, so Up would then replace that text, just as Down does now. The property comment states the -1 rule so that nobody is surprised by it.

An empty combo box must not be touched. There Items.Count is 0 and SelectedIndex is -1, so both directions reach the else branch, and assigning 0 for Down would throw. Both wraps therefore require Items.Count to be above 0. For Up the assignment would happen to be -1 and harmless, but the same guard keeps the pair easy to compare. With a single item the wrap assigns index 0, which leaves a selected item as it is. The key stays consumed in all of these cases.

Tests should pin the defaults first: Tab on the last stop returns false, Shift+Tab on the first returns false, and a three-item combo box stays at 0 and 2 at its ends. With focus wrapping on, both directions should return true and land on the opposite end. With item wrapping on, I would check 2 to 0, 0 to 2, -1 to 2 on Up, and an empty list that stays at -1 without an exception. One more test should set each property alone and confirm that the other sequence still stops. The comments on these branches describe the old ends as absolute, so they need to mention the options too.

@@ -3,6 +3,8 @@
  * ProcessCmdKey overloads filter message kinds and pass a key to ProcessCmd. ProcessCmd finds the
  * innermost focused control through GetActiveControl and handles Tab, Shift+Tab, the arrow keys,
  * Return and Space. A true result tells the caller that the key was consumed.
+ * Both the tab order and the items of a combo box end at their first and last entry unless the
+ * owner switches on WrapFocus or WrapSelection.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,19 @@
         /// ProcessCmd call and after each focus move.
         /// </summary>
         Control activeCtl;
+
+        /// <summary>
+        /// When true, Tab on the last tab stop moves to the first, Shift+Tab on the first moves to
+        /// the last, and both report the key as consumed. Off by default.
+        /// </summary>
+        public bool WrapFocus { get; set; }
+
+        /// <summary>
+        /// When true, the arrow keys continue from the last item of a combo box to the first and
+        /// from the first to the last. With nothing selected, Left and Up choose the last item.
+        /// Off by default.
+        /// </summary>
+        public bool WrapSelection { get; set; }
 
         public SOLLETORKeyNavigate(ContainerControl containerControl)
         {
@@ -83,8 +98,9 @@
             switch (keyData)
             {
                 // Moves forward through tab stops without wrapping. At the last control it tries
-                // again with wrapping to the first, but it then returns false, so the caller still
-                // sees the key as unhandled.
+                // again with wrapping to the first. That move consumes the key only when WrapFocus
+                // is set; otherwise it returns false, so the caller still sees the key as
+                // unhandled.
                 case Keys.Tab:
                     if (container.SelectNextControl(activeCtl, true, true, true, false))
                     {
@@ -94,6 +110,10 @@
                     else if (container.SelectNextControl(activeCtl, true, true, true, true))
                     {
                         activeCtl = GetActiveControl(container);
+                        if (WrapFocus)
+                        {
+                            return true;
+                        }
                     }
                     break;
                 // Tab's value (9) already contains LButton's bit (1), so this label equals
@@ -104,20 +124,31 @@
                         activeCtl = GetActiveControl(container);
                         return true;
                     }
-                    // At the first control no backward move is made; the container is recorded and
-                    // the key is left unhandled.
+                    // At the first control WrapFocus continues from the last tab stop.
+                    if (WrapFocus && container.SelectNextControl(activeCtl, false, true, true, true))
+                    {
+                        activeCtl = GetActiveControl(container);
+                        return true;
+                    }
+                    // Without wrapping no backward move is made; the container is recorded and the
+                    // key is left unhandled.
                     activeCtl = container;
                     break;
                 case Keys.Left:
                 case Keys.Up:
                     activeCtl = GetActiveControl(container);
-                    // Steps a combo box back one item. The key is consumed even when the index is
-                    // 0 or -1, where it does not change.
+                    // Steps a combo box back one item. At index 0 or -1 it goes to the last item
+                    // when WrapSelection is set and otherwise does not change; the key is consumed
+                    // either way.
                     if (activeCtl is ComboBox)
                     {
                         if ((activeCtl as ComboBox).SelectedIndex > 0)
                         {
                             (activeCtl as ComboBox).SelectedIndex -= 1;
+                        }
+                        else if (WrapSelection && (activeCtl as ComboBox).Items.Count > 0)
+                        {
+                            (activeCtl as ComboBox).SelectedIndex = (activeCtl as ComboBox).Items.Count - 1;
                         }
                         return true;
                     }
@@ -127,11 +158,16 @@
                     activeCtl = GetActiveControl(container);
                     if (activeCtl is ComboBox)
                     {
-                        // Example: with 3 items, index 2 stays put and -1 becomes 0; the key is
-                        // consumed either way.
+                        // Example: with 3 items, -1 becomes 0, and index 2 stays put or, when
+                        // WrapSelection is set, becomes 0; the key is consumed either way. An empty
+                        // list is never touched.
                         if ((activeCtl as ComboBox).SelectedIndex < (activeCtl as ComboBox).Items.Count - 1)
                         {
                             (activeCtl as ComboBox).SelectedIndex += 1;
+                        }
+                        else if (WrapSelection && (activeCtl as ComboBox).Items.Count > 0)
+                        {
+                            (activeCtl as ComboBox).SelectedIndex = 0;
                         }
                         return true;
                     }
